The font provider tells callers which kind of script a run uses, and separately lets them read or replace a font name through a delegate. Nothing connects the two, so each caller has to work out for itself that an East Asian hint means the eastAsia name. A caller that forgets gets the Latin name without any warning. We want one agreed way to read, and to change, the font name the hint calls for. When reading, a hinted slot that has no name should give the ascii name. Existing members must keep working as they do.

The interface I am working on promises, in its summary, to resolve the correct font family, meaning whether the attribute should be "ascii", "eastAsia" or "cs". What it offers is two halves of that answer. ResolveHint returns a FontHint, and Resolve takes a delegate that picks a name out of FontsData. No member uses the hint to choose the name, so the decision the summary describes is left to whoever calls it.

The cause is the shape of Resolve. Its comment says that one method serves the ascii, eastAsia and cs slots alike, which is a sensible economy, but it means the method receives an opaque function. It has no idea which slot that function reads, and it gives a caller no reason to look at the hint first. Code that passes the ascii getter for an East Asian run compiles, returns a plausible string and is wrong.

Set has the same weakness with a worse outcome. Its delegate receives the current FontsData and returns the value to store in its place. If the caller replaces the wrong name, the run keeps its old visible font and a slot nobody asked about has changed. A wrong read can be corrected on the next call, whereas a wrong write stays in the formatting.

The enum does not help either. Its comment explains that it is byte-backed and that an unset hint equals Default, but says nothing about slots. EastAsia lines up with eastAsia by name, ComplexScript has to be understood as cs, and Default has to be understood as ascii. I infer that last pairing from ascii being the only slot left over, and it is probably what callers already assume.

Take a provider whose hint is EastAsia, whose ascii name is "Latin A" and whose eastAsia name is "Asian B". Today, passing the ascii getter to Resolve gives "Latin A", and nothing in the call reveals that the hint disagreed. To get "Asian B" the caller must call ResolveHint, branch on it and pass the other getter. With the new ResolveHinted, the caller hands over all three getters and receives "Asian B".

The obvious alternative is to add members to IFontsDataProvider itself. I don't want that, because every class implementing the interface would then have to supply them, and each could write the pairing slightly differently. Default interface members would avoid the first problem but depend on a language and runtime level that I would have to confirm. Extension methods need neither, and they build only on ResolveHint, Resolve and Set, which every implementer already has.

Another option is to have the helper name the properties of FontsData directly. That would make calls shorter, but it would tie this layer to that type's members, while the interface deliberately works through delegates. I keep to that convention. FontSlots holds three values of any one type, one per slot, and its indexer turns a FontHint into the matching value. The pairing therefore lives in a single switch, and both reading and writing go through it.

For writing, I give the setters the shape of a function from FontsData and a name to FontsData, instead of reusing the one-argument form Set expects. With the one-argument form, each lambda would have to capture the new name, so the trio would be rebuilt for every assignment. With the name passed separately, a caller can keep one set of setters and one set of getters for good. SetHinted closes over the name and passes the single-argument function on to Set.

An empty slot needs a decision. A run can carry an East Asian hint while only its ascii name is filled in, and handing back nothing is of little use to code that has to pick a font. ResolveHinted therefore reads the ascii slot when the hinted one comes back null or empty. With the same hint, ascii "Latin A" and no eastAsia name, the eastAsia getter on its own would give a null or empty result, and the new method gives "Latin A".

The fallback runs only when the hint is not Default. For Default the first read already was the ascii slot, and repeating it would cost another resolution for the same answer. If the ascii slot is empty too, the caller receives whatever Resolve returned for it, so no name is invented. This does rely on Resolve returning null or empty for an unset name instead of throwing, which is probably so but should be checked against the implementation.

SetHinted has no fallback. The caller asks for the name the hint calls for to change, so only that slot is written, even if it was empty before. After setting a non-empty name, ResolveHinted should read the same name back, provided the stored change does not alter the hint. Setting a null or empty name is passed through unchanged, and a later read then lands on the ascii slot, which seems the natural meaning of clearing an override.

A hint value outside the three named ones is possible, since any byte can be cast to the enum. The indexer treats such a value as ascii. I considered throwing, but a font lookup that falls back to the ascii name is consistent with how an empty slot behaves. Inside ResolveHinted, an unknown value that yields an empty name causes one redundant second read of ascii, which is harmless. In both methods the hint is resolved once, before the slot is touched.

Compatibility is simple. The signatures of ResolveHint, Resolve and Set stay as they are, and so do the three enum members, their order and the byte backing. ListStyleInstance and its nested ListLevelFormatProvider implement the list interfaces, and the format visitors constrain on ITableStyleFormatProvider, none of which this work touches. The comments do change, since the interface and the enum should now say which slot each hint means and point at the combined calls.

Tests should use a small fake provider with a settable hint and distinct names in the three slots. For each hint, ResolveHinted should return the matching name and SetHinted should change that slot while leaving the other two alone. Further cases should cover a missing eastAsia name and a missing cs name giving the ascii one, an empty ascii name under Default leading to a single Resolve call, and an undefined hint selecting ascii. Moving existing callers over can follow separately, once their own branching has been compared with this pairing.

@@ -16,6 +16,8 @@
     /// Resolves the correct font family for a font object.
     /// That is, whether a font attribute should be "ascii", "eastAsia", or "cs"
     /// and the runfonts provided by a <see cref="CharacterFormatProvider"/> object.
+    /// <see cref="FontsDataProviderExtensions"/> applies the resolved hint when reading
+    /// or replacing a font name.
     /// </summary>
     internal interface IFontsDataProvider
     {
@@ -24,17 +26,60 @@
         /// expect.
         /// </summary>
         object Provider { get; }
+        /// <summary>
+        /// Resolves which font slot applies. See <see cref="FontHint"/> for the slot that each
+        /// value stands for.
+        /// </summary>
         FontHint ResolveHint();
         /// <summary>
         /// The getter picks which name to read from the resolved FontsData, so one method serves
         /// the ascii, eastAsia and cs slots alike.
         /// </summary>
+        /// <remarks>
+        /// The hint is not consulted. Use <see cref="FontsDataProviderExtensions.ResolveHinted"/>
+        /// to read the slot that the hint selects.
+        /// </remarks>
         string Resolve(System.Func<FontsData, string> fontNameGetter);
         /// <summary>
         /// fontsDataSetter receives the current FontsData and returns the value to store in its
         /// place.
         /// </summary>
+        /// <remarks>
+        /// The hint is not consulted. Use <see cref="FontsDataProviderExtensions.SetHinted"/>
+        /// to replace the name in the slot that the hint selects.
+        /// </remarks>
         void Set(System.Func<FontsData, FontsData> fontsDataSetter);
+    }
+
+    /// <summary>
+    /// Reads and replaces font names in the slot selected by a provider's resolved hint.
+    /// </summary>
+    internal static class FontsDataProviderExtensions
+    {
+        /// <summary>
+        /// Returns the font name of the hinted slot, or that of the ascii slot if the hinted slot
+        /// has no name.
+        /// </summary>
+        internal static string ResolveHinted(this IFontsDataProvider fonts, FontSlots<System.Func<FontsData, string>> fontNameGetters)
+        {
+            FontHint hint = fonts.ResolveHint();
+            string fontName = fonts.Resolve(fontNameGetters[hint]);
+
+            if (hint != FontHint.Default && string.IsNullOrEmpty(fontName))
+                return fonts.Resolve(fontNameGetters.Ascii);
+
+            return fontName;
+        }
+
+        /// <summary>
+        /// Stores fontName in the hinted slot only. Each setter receives the current FontsData and
+        /// the new name, and returns the value to store.
+        /// </summary>
+        internal static void SetHinted(this IFontsDataProvider fonts, string fontName, FontSlots<System.Func<FontsData, string, FontsData>> fontNameSetters)
+        {
+            System.Func<FontsData, string, FontsData> fontNameSetter = fontNameSetters[fonts.ResolveHint()];
+            fonts.Set(fontsData => fontNameSetter(fontsData, fontName));
+        }
     }
 
     /// <summary>
@@ -118,12 +163,49 @@
     }
 
     /// <summary>
+    /// Selects the font slot that applies to a piece of text.
     /// Byte-backed. Default is zero, so an unset hint compares equal to Default.
     /// </summary>
     internal enum FontHint : byte
     {
+        /// <summary>The ascii slot.</summary>
         Default,
+        /// <summary>The eastAsia slot.</summary>
         EastAsia,
+        /// <summary>The cs slot.</summary>
         ComplexScript
     }
+
+    /// <summary>
+    /// Holds one value per font slot, such as the accessors for each font name.
+    /// </summary>
+    internal sealed class FontSlots<T>
+    {
+        public FontSlots(T ascii, T eastAsia, T complexScript)
+        {
+            Ascii = ascii;
+            EastAsia = eastAsia;
+            ComplexScript = complexScript;
+        }
+
+        public T Ascii { get; }
+        public T EastAsia { get; }
+        public T ComplexScript { get; }
+
+        /// <summary>
+        /// Returns the value for the hinted slot. Any unknown hint selects the ascii slot.
+        /// </summary>
+        public T this[FontHint hint]
+        {
+            get
+            {
+                switch (hint)
+                {
+                    case FontHint.EastAsia: return EastAsia;
+                    case FontHint.ComplexScript: return ComplexScript;
+                    default: return Ascii;
+                }
+            }
+        }
+    }
 }
